When a statement transaction carries a type we do not recognise, or no type at all, it is given a label such as "Other" and nothing records that this happened. Support cannot tell a genuine OTHER from a code we have never heard of. Please leave a diagnostic warning that identifies the transaction and its type text, without exposing amounts or payee details. Labels must not change.

The type lookup in Parse has three outcomes, and only two of them are deliberate. A type of OTHER sets typeIndex to 255, a known code sets it to its position in TypeCodes, and anything else runs the while loop to 19 and falls out with typeIndex untouched. On a new record that untouched value is 255, so an unknown code ends up with the same label as a real OTHER. The type text sits in the local eY, so once Parse returns nothing on the record says what the bank actually sent.

The place to report this is right after the loop, inside the else branch. There num tells the cases apart: a match breaks out with num below 19, a miss leaves it at exactly 19. Testing typeIndex for 255 would be wrong, because on an instance parsed a second time a miss can leave an older index behind. Reporting from GetTypeLabel would also be wrong: the text is gone by then, and the warning would repeat on every call. I also don't want to set typeIndex to 255 on a miss here, since that changes a result and the request is only for visibility.

Take DIV first. It matches at index 3, the loop breaks with num at 3, and the label is "Dividend" both now and afterwards, with no warning. Now take REFUND, assuming no entry equals it, on a new record. Today num reaches 19, typeIndex stays 255 and the label is "Other", silently. With the change the label is still "Other", but a warning gives the record's key, the text REFUND and the label it ends up with. Including the label matters for the reused-instance case, because it exposes a stale "Dividend" instead of hiding it.

An empty type needs its own wording, since a warning quoting an empty string would read like a fault in the message. I use r() on the buffer to separate the two, and W() to get the text. The message carries transactionKey and leaves out amount, payee and memo, because trace output often lands in files that many people can read. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no setup in this class, and lets the host decide where warnings go. I pass one already built string, so braces in a bank's text are not treated as format items. The calls only take effect in builds that define TRACE, which probably holds here but should be checked.

The requests that use this class create a record and pass themselves to Parse, so its signature stays as it is. A test should attach a trace listener and pin down four things: one warning containing the text for an unknown code, the separate wording for a missing type, no warning for OTHER or DIV, and unchanged labels in all of them. A second Parse on the same instance, DIV followed by an unknown code, should warn and name "Dividend".

@@ -174,6 +174,12 @@
 					}
 					num++;
 				}
+				// A match breaks out early, so num reaches 19 only when no code fitted. The type
+				// text is lost after Parse, so this is the last chance to report it.
+				if (num == 19)
+				{
+					this.TraceUnmatchedType(eY);
+				}
 			}
 			// The loan amounts are read only under LOANTRNAMT; otherwise those buffers keep their
 			// state from construction.
@@ -311,6 +317,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Warns that no known type code fitted this transaction, and names the label it gets
+		/// instead. Amounts, payee and memo are left out because trace output may be widely read.
+		/// </summary>
+		private void TraceUnmatchedType(TextBuffer typeText)
+		{
+			string problem;
+			if (typeText.r() == 0)
+			{
+				problem = "has no transaction type";
+			}
+			else
+			{
+				problem = "has the unknown transaction type \"" + typeText.W() + "\"";
+			}
+			System.Diagnostics.Trace.TraceWarning("Statement transaction " + this.transactionKey.W()
+				+ " " + problem + "; it is labelled \"" + this.GetTypeLabel() + "\".");
+		}
+		/// <summary>
 		/// 255 maps to "Other", and any other index reads the matching label from the constructor's
 		/// table.
 		/// </summary>
